The helper that runs a console program to its end waits without limit. If a program under test hangs, for example on a prompt or a lost connection, the whole test run stalls with no hint of what happened. Such runs should end after a bounded wait that callers can widen, fail clearly, and report what the program had written so far. Programs that finish in time must behave exactly as today.

`Run` starts the program under Mono, reads the error stream asynchronously and throws it away, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`. Both calls block until the program ends. Nothing bounds them. A console program that never exits keeps the test thread blocked forever. That could be a program waiting on input, since standard input is not redirected, or one stuck retrying a port. With test parallelisation disabled for the assembly, that one hang stops every later test too. The same file already guards waits elsewhere: `WaitFor` takes a `seconds` argument with a default of 30 and throws a `TimeoutException` naming what it waited for. `Run` is the odd one out.

I want the timeout to be an optional trailing parameter, `int seconds = 60`, placed after the `out` parameter. The existing call for VerChkRTE passes three arguments and compiles unchanged. A caller that knows a program is slow can pass a larger value. I choose a longer default than `WaitFor`'s 30 because `Run` covers a program's whole run, not the wait for one signal. To bound the wait I can't keep the synchronous `ReadToEnd` before the wait, because it blocks first. Switching to `BeginOutputReadLine` would rebuild the text line by line and could change line endings and the trailing newline, so callers might get a subtly different string. Starting `ReadToEndAsync` keeps the exact text and frees the thread, so `WaitForExit(seconds * 1000)` can act as the bound. That needs `System.Threading.Tasks` for `Task<string>`.

On timeout I kill the process. The process may exit on its own between the check and the kill, so I ignore the `InvalidOperationException` that `Kill` throws in that case. Then I wait for exit and throw a `TimeoutException` naming the program file, the seconds and the output so far. A killed program's pipe normally closes, but a child process could hold it open, so I give the reader only a few seconds before falling back to an empty text. The exception must never hang either. The `out` parameter needs no value when the method throws. On the normal path I keep the parameterless `WaitForExit()` after the bounded one, as the code does today, so the asynchronous error reading has drained before the exit code is read. I also name the local `written` rather than `output`, because the old local shadowed the static `output` field.

For example, VerChkRTE given a valid config writes its report and exits within a second or two. Today it returns that text and exit code. With the new lines it returns the same text and exit code, because the bounded wait succeeds at once. A program that blocks on a prompt hangs the run today. With the new lines it is killed after 60 seconds, and the test fails with a message like "VerChkRTE.exe did not end within 60 seconds; it wrote:" followed by its partial output.

A test should pin both paths. One case runs a program that ends normally and checks that the text and exit code match what `ReadToEnd` gave. Another runs a program that sleeps past a small `seconds` value and expects a `TimeoutException` in about that time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -38,16 +39,27 @@
             return process;
         }
 
-        /// <summary>Runs a console program under Mono to its end and returns what it wrote.</summary>
-        public static string Run(string program, string arguments, out int exitCode)
+        /// <summary>
+        /// Runs a console program under Mono to its end and returns what it wrote.
+        /// A program still running after <paramref name="seconds"/> is killed and a <see cref="TimeoutException"/> thrown.
+        /// </summary>
+        public static string Run(string program, string arguments, out int exitCode, int seconds = 60)
         {
             using (Process process = Process.Start(Info(program, arguments, null)))
             {
                 process.BeginErrorReadLine();
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    string partial = reading.Wait(5000) ? reading.Result : "";
+                    throw new TimeoutException(Path.GetFileName(program) + " did not end within " + seconds + " seconds; it wrote:" + Environment.NewLine + partial);
+                }
                 process.WaitForExit();
+                string written = reading.Result;
                 exitCode = process.ExitCode;
-                return output;
+                return written;
             }
         }
 
